When a decoder function macro names a Module the layout does not hold, binding drops that id silently. Refused macro bodies come back with the binding, but these ids do not, so a mistyped or stale reference looks the same as a macro that names no Module at all. The binding result should also report every Module id that macros name and nothing can run, along with how many macros use it as their on Module and how many as their off Module. Rules, bound Modules, bodies and refusals must stay as they are today.

Bind gathers the on and off Module ids from every macro, then keeps only those that are nonempty and found in catalog.Modules. The comment above that query says a macro naming another id stays unknown, and that is literally what happens: the Where clause discards the id and nothing records it. The Binding that comes back carries the rules, the Module set, the body set and RefusedBodies, so a body that cannot be used leaves a trace while a Module reference that cannot be used leaves none.

That gap matters because an unresolved id is probably a configuration mistake, such as a Module deleted from the layout or a roster written against a different one. Someone checking why a function key does nothing has to compare the roster with the layout by hand. Bind is the one place where both are already in hand and the decision to drop the id is made, so the report belongs here rather than in a caller repeating the same lookup.

Take two macros and a layout that holds M but not X. The first macro has M as its on Module and X as its off Module; the second has X as its on Module and no off Module. Under the present lines the Module set is just M, and X appears nowhere in the Binding. With the change the Module set is still just M, and UnknownModules has one entry, X, with OnMacros 1 and OffMacros 1.

I want the two counts rather than a bare set of ids because the on and off sides fail differently for a user: one means nothing happens when the key goes on, the other that nothing happens when it goes off. The present query mixes both sides into one sequence, so the side is lost before filtering. I therefore read the on ids and the off ids into two arrays first and concatenate them for the existing Where. The result is a set, so taking all on ids before all off ids, instead of interleaving them macro by macro, does not alter its contents.

Throwing on an unresolved id would be the blunt alternative, but the current comment clearly treats the situation as tolerable, and an exception would turn a layout that binds today into one that fails. Putting the ids into RefusedBodies would be wrong too: those entries are keyed by body and carry an admission refusal, which a missing Module does not have. A separate member keeps the two meanings apart.

Two edge cases need a decision. Guid.Empty is already excluded from the Module set, and I read it as naming nothing, so it stays out of the report as well. An id that the layout lacks but that is also the key of an admitted body is not dead either, since that body is bound under the same id. I therefore test against the union of the Module set and the body keys, not against the layout alone. If one macro names the same missing id on both sides, it counts once in each column, which is accurate.

On compatibility, I know that two runtimes and the startup code read only Rules from the result of Bind, and that the admission code keeps the whole binding. To avoid disturbing any code that constructs or deconstructs the record, UnknownModules is an init property in the record body with an empty dictionary as its default, and the four positional members keep their order and types. The arguments passed to the constructor do not change, so Rules, Modules, Bodies and RefusedBodies come out as before.

The counting itself scans each array once per distinct unknown id. That is quadratic in the worst case, but it only costs anything when ids are unresolved, and a roster's macro list is probably small. A builder with running totals would be longer for no visible benefit. The comment that says another id stays unknown has to change, since the id is now reported, and the class summary should mention the report as well.

A test should bind the two-macro case above and check both counts along with the unchanged Module set. It should also cover a layout holding every named Module, where UnknownModules is empty, a macro with an empty id, which must not show up, and an id served by an admitted body, which must not show up either. Whether any screen or log should present the report is a question for the callers and can follow separately.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Binds the roster's decoder function macros to the automation rules. Every layout Module a macro
 /// names, and every roster macro body the library admits, gets one slot rule that a function-macro
-/// occurrence of that Module triggers. Admitted bodies run from their own module catalog.
+/// occurrence of that Module triggers. Admitted bodies run from their own module catalog. A Module
+/// id that neither the layout nor an admitted body can serve gets no rule; the binding reports it.
 /// </summary>
 internal static class NativeFunctionMacroRules
 {
@@ -20,10 +21,12 @@
         var macros = definition.Roster.DecoderCatalog.Configurations
             .SelectMany(static row => row.FunctionMacros.IsDefault ? [] : row.FunctionMacros)
             .ToArray();
-        // Only Modules the layout holds can run; a macro naming another id stays unknown.
-        var modules = macros
-            .SelectMany(static macro => new[] { macro.OnModuleId, macro.OffModuleId })
-            .OfType<Guid>()
+        var onModules = macros.Select(static macro => macro.OnModuleId).OfType<Guid>().ToArray();
+        var offModules = macros.Select(static macro => macro.OffModuleId).OfType<Guid>().ToArray();
+        // Only Modules the layout holds can run; any other id a macro names is left out here and,
+        // unless an admitted body has that id, reported as unknown.
+        var modules = onModules
+            .Concat(offModules)
             .Where(id => id != Guid.Empty && catalog.Modules.TryGet(id, out _))
             .ToImmutableHashSet();
         var admission = NativeRosterMacroBodyAdmission.Admit(
@@ -42,8 +45,29 @@
             catalog.WithFunctionMacros(slots, bodies, definition.Roster.MacroBodies.Sha256),
             modules,
             bodies.Keys.ToImmutableHashSet(),
-            admission.Refused);
+            admission.Refused)
+        {
+            UnknownModules = Unknown(onModules, offModules, modules.Union(bodies.Keys))
+        };
     }
+
+    /// <summary>
+    /// The Module ids that macros name but nothing bound can serve, each with the number of macros
+    /// that name it on either side. An empty id names no Module and is not reported.
+    /// </summary>
+    private static ImmutableDictionary<Guid, UnknownModule> Unknown(
+        Guid[] onModules,
+        Guid[] offModules,
+        ImmutableHashSet<Guid> bound) =>
+        onModules
+            .Concat(offModules)
+            .Where(id => id != Guid.Empty && !bound.Contains(id))
+            .Distinct()
+            .ToImmutableDictionary(
+                static id => id,
+                id => new UnknownModule(
+                    onModules.Count(on => on == id),
+                    offModules.Count(off => off == id)));
 
     /// <summary>
     /// One slot per Module: its id is derived from the Module id alone, so it is stable across
@@ -72,5 +96,13 @@
         NativeAutomationRuleCatalog Rules,
         ImmutableHashSet<Guid> Modules,
         ImmutableHashSet<Guid> Bodies,
-        ImmutableDictionary<Guid, NativeRosterMacroBodyAdmission.Refusal> RefusedBodies);
+        ImmutableDictionary<Guid, NativeRosterMacroBodyAdmission.Refusal> RefusedBodies)
+    {
+        /// <summary>Module ids that macros name but that have no rule, keyed by that id.</summary>
+        public ImmutableDictionary<Guid, UnknownModule> UnknownModules { get; init; } =
+            ImmutableDictionary<Guid, UnknownModule>.Empty;
+    }
+
+    /// <summary>How many macros name an unknown Module as their on and as their off Module.</summary>
+    internal sealed record UnknownModule(int OnMacros, int OffMacros);
 }
